A receipt line that allows over-receipt reads as complete when exactly the outstanding quantity has been read, then stops being complete as soon as one more unit is read, even though that unit is within the allowed maximum. The line should stay complete for any quantity from the outstanding amount up to that maximum, and remain incomplete beyond it. The line should also be able to say how much is still needed, how much has been over-received, how much still fits, and whether a further quantity can be accepted. Results for reserved and expected-quantity lines must not change.

The fault sits between two rules on the receipt line that do not agree. MaxQuantity admits an over-receipt: with nothing reserved, UseExpectedQty off and a nonzero MaxQtyWithOverReceipt, it returns that allowance instead of QtyOutstanding. Completed knows nothing of this. Without a reservation it tests TotalQtyRead == QtyOutstanding, a strict equality, so the only total that completes the line is the exact outstanding amount.

Take QtyOutstanding 10, MaxQtyWithOverReceipt 12, no reservation and UseExpectedQty off. At TotalQtyRead 10 the present Completed is true. At 11 it turns false, although MaxQuantity is 12 and the extra unit is permitted. At 12, the very limit, it is still false. A line that goes from done to not done because somebody receives a quantity the model itself allows is misleading, and any view or posting step that trusts Completed probably treats that line as unfinished work.

The second gap is that the line exposes the inputs but none of the answers. To learn how much is still missing or how much more fits, a consumer has to know that a reserved line counts QtyToReceive while any other line counts TotalQtyRead, and then subtract from the right target. That choice is buried in the Completed expression, so outside code would have to repeat it, and could easily pick the wrong counter for reserved lines.

The smallest repair would be to append a range test to the unreserved branch of Completed. I prefer to go a little further, because the order of precedence is already spelled out three times: QtyOutstanding tests QtyReserved > 0 and then UseExpectedQty, MaxQuantity tests the negation of both, and Completed tests QtyReserved > 0 again. Adding three more quantities and a check on top of that would mean more copies of the same conditions. So I decide the basis once, in a private QtyBasis enum with Reserved, Expected and Stored, read through a private Basis property.

With that in place QtyOutstanding becomes a switch over Basis that returns QtyReserved, QtyExpected or the stored field, and its setter still writes only the field. MaxQuantity applies the allowance when Basis is Stored and MaxQtyWithOverReceipt is nonzero. Stored means exactly that QtyReserved is not above 0 and UseExpectedQty is off, which is the condition MaxQuantity tests today, so both properties return the same values for every input, a negative QtyReserved included. I use a switch statement rather than a switch expression, since nothing here tells me that the project's language version has the newer form.

Next comes the counter. A private QtyCounted returns QtyToReceive when the basis is Reserved and TotalQtyRead otherwise, which is the choice Completed makes now. Completed then says one thing for every line: the count equals QtyOutstanding, or the count is above it and no higher than MaxQuantity. For the example of 10 with an allowance of 12, counts of 10, 11 and 12 are complete, while 9 and 13 are not.

Reserved lines need no special case in that expression. With QtyReserved 4, QtyOutstanding is 4 and MaxQuantity is 4 too, because the allowance applies only to the Stored basis. A QtyToReceive of 4 is complete. A QtyToReceive of 5 is above the target but also above the maximum, so it is incomplete, just as the equality gives now. TotalQtyRead still plays no part there. Lines on the Expected basis follow the same argument: target and maximum are both QtyExpected, so the added range is empty.

One odd configuration deserves care. MaxQuantity uses a nonzero allowance as it stands even when it is below the outstanding quantity, so outstanding 10 with an allowance of 8 gives 8. If I replaced the equality with a plain comparison against the maximum, a count of 10 would stop completing that line, which it does today. Keeping the equality as the first alternative preserves it, and the second alternative can never hold, since no count is both above 10 and at most 8. Whether such an allowance makes sense is a question for the source data, and I leave it alone.

Another case is an outstanding quantity of 0 with an allowance of 12. A count of 0 is complete now and stays so. A count of 5 is incomplete now and becomes complete, because it is an over-receipt inside the limit. That follows from the same rule, and I think it is right: nothing is owed on the line and the surplus is permitted.

The new answers build on the same pieces. QtyLeftToComplete is the shortfall against QtyOutstanding, QtyOverReceived is the excess over it, and QtyLeftToMaximum is the room below MaxQuantity, each floored at zero so that nobody has to handle negative remainders. For the 10 and 12 line at a count of 11 they read 0, 1 and 1. At 7 they read 3, 0 and 5. At 13 they read 0, 3 and 0. CanReceive accepts a quantity that is positive and no larger than the room left, so at a count of 11 it accepts 1 and refuses 2. It only answers a question and changes nothing on the line, so it imposes no new restriction on code that sets quantities directly.

I keep the basis and the counter private because they are working details, and an extra enum on a model that probably travels to a client would be noise. The three quantities are public and computed, as Completed already is. If the line is serialised somewhere, they will appear as additional fields, and that still has to be checked against any consumer that rejects unknown ones.

The type is also used as the target of NavSyncHelper<ReceiptLine, WHSReceiptLine>. I add no constructor and leave every settable property with its name and type, so that pairing keeps compiling. If the helper walks public properties by reflection, it already has to cope with get-only ones such as Completed, and the new quantities are of the same kind. The visible difference for callers is therefore Completed itself, on lines over-received within their allowance; a list that hides completed lines will probably hide those too, as it already does at exactly 10.

Tests should pin the boundaries rather than the middle. For outstanding 10 and allowance 12 I would check Completed at 9, 10, 11, 12 and 13, together with the three quantities at one value in each zone. A reserved line of 4 should be incomplete at QtyToReceive 5 whatever TotalQtyRead says, and an expected line of 7 should be incomplete at 8 even when an allowance of 12 is set. The allowance of 8 below an outstanding 10 should still complete at 10 and only there. For CanReceive, zero and negative quantities are refused, and the exact remaining room is accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds one receipt line whose outstanding quantity, upper limit and completion each depend on
- * reserved, expected and over-receipt quantities, in a fixed order of precedence. Lot and serial
+ * reserved, expected and over-receipt quantities, in a fixed order of precedence. A receipt above
+ * the outstanding quantity completes the line while it is within the upper limit. Lot and serial
  * numbers resolve from a selected value first and then an assigned one. The default identifier
  * includes the assigned lot and serial, which lets one source line appear once per tracking
  * combination.
@@ -17,6 +18,21 @@
         /// Holds only the value assigned to QtyOutstanding; the getter may return something else.
         /// </summary>
         private decimal _qtyOutstanding;
+
+        /// <summary>
+        /// Names the quantity that a line is measured against, highest precedence first.
+        /// </summary>
+        private enum QtyBasis
+        {
+            Reserved,
+            Expected,
+            Stored
+        }
+
+        /// <summary>
+        /// The one place that decides the precedence; the quantities below all follow it.
+        /// </summary>
+        private QtyBasis Basis => QtyReserved > 0 ? QtyBasis.Reserved : UseExpectedQty ? QtyBasis.Expected : QtyBasis.Stored;
 
         public string No { get; set; }
         public int IntDocType => (int)WarehouseDocType.Receipt;
@@ -38,7 +54,22 @@
         /// QtyReserved 0 and UseExpectedQty true and QtyExpected 7 it reads 7; otherwise it reads
         /// 10.
         /// </summary>
-        public decimal QtyOutstanding { get => QtyReserved > 0 ? QtyReserved : UseExpectedQty ? QtyExpected : _qtyOutstanding; set => _qtyOutstanding = value; }
+        public decimal QtyOutstanding
+        {
+            get
+            {
+                switch (Basis)
+                {
+                    case QtyBasis.Reserved:
+                        return QtyReserved;
+                    case QtyBasis.Expected:
+                        return QtyExpected;
+                    default:
+                        return _qtyOutstanding;
+                }
+            }
+            set => _qtyOutstanding = value;
+        }
      
         public decimal QtyReserved { get; set; }
         public decimal QtyToReceive { get; set; }
@@ -50,7 +81,7 @@
         /// the value is nonzero. With QtyOutstanding 10, a value of 12 gives 12 and 0 gives 10. A
         /// nonzero value is used as it is even if it is below QtyOutstanding, so 8 gives 8.
         /// </summary>
-        public decimal MaxQuantity => !UseExpectedQty && QtyReserved <= 0 && MaxQtyWithOverReceipt != decimal.Zero ? MaxQtyWithOverReceipt : QtyOutstanding;
+        public decimal MaxQuantity => Basis == QtyBasis.Stored && MaxQtyWithOverReceipt != decimal.Zero ? MaxQtyWithOverReceipt : QtyOutstanding;
 
         public string UnitOfMeasureCode { get; set; }
         public decimal QtyPerUnitOfMeasure { get; set; }
@@ -90,13 +121,33 @@
         public decimal QtyExpected { get; set; }
 
         public decimal TotalQtyRead { get; set; }
+        /// <summary>
+        /// The quantity counted towards the line so far: QtyToReceive with a reservation,
+        /// otherwise TotalQtyRead.
+        /// </summary>
+        private decimal QtyCounted => Basis == QtyBasis.Reserved ? QtyToReceive : TotalQtyRead;
 
         /// <summary>
         /// With a reservation, the line is complete when QtyToReceive equals QtyReserved and
         /// TotalQtyRead is ignored. Without one, it compares TotalQtyRead with QtyOutstanding,
-        /// which may itself be QtyExpected.
+        /// which may itself be QtyExpected. An over-receipt also completes the line while it is
+        /// within MaxQuantity: with QtyOutstanding 10 and MaxQuantity 12, a total of 11 is
+        /// complete and 13 is not.
         /// </summary>
-        public bool Completed => QtyReserved > 0 ? QtyReserved == QtyToReceive : TotalQtyRead == QtyOutstanding;
+        public bool Completed => QtyCounted == QtyOutstanding || (QtyOverReceived > 0 && QtyCounted <= MaxQuantity);
+        /// <summary>
+        /// How much is still missing to reach QtyOutstanding, never below 0.
+        /// </summary>
+        public decimal QtyLeftToComplete => Math.Max(QtyOutstanding - QtyCounted, decimal.Zero);
+        /// <summary>
+        /// How far the line is above QtyOutstanding, never below 0. It may exceed what
+        /// MaxQuantity allows, in which case the line is not complete.
+        /// </summary>
+        public decimal QtyOverReceived => Math.Max(QtyCounted - QtyOutstanding, decimal.Zero);
+        /// <summary>
+        /// How much still fits under MaxQuantity, never below 0.
+        /// </summary>
+        public decimal QtyLeftToMaximum => Math.Max(MaxQuantity - QtyCounted, decimal.Zero);
         public string ParentLineId => !IsParent ? DefaultLineId : null;
         /// <summary>
         /// A parent when EntryNoGuid is "", equals DefaultLineId, or equals DefaultLineId minus a
@@ -118,5 +169,13 @@
                 return EntryNoGuid;
             return DefaultLineId;
         }
+
+        /// <summary>
+        /// True when qty is above 0 and fits under MaxQuantity on top of what is already counted.
+        /// </summary>
+        public bool CanReceive(decimal qty)
+        {
+            return qty > 0 && qty <= QtyLeftToMaximum;
+        }
     }
 }
